Every time the intro menu opens, the cursor sits on the first entry and the game mode goes back to SinglePlayerMarina. This happens even when the player has just chosen the second mode and comes back from the main menu or a finished game. Anyone who plays SinglePlayerTradizionale has to move down again on every return, and one careless accept starts the wrong mode. The intro should open on the mode that was last confirmed during this session, with the current game mode matching the highlighted entry. On a fresh start it should behave as it does today.

Today `menuSelection` is an instance field that starts at 0. `LoadContent` unconditionally sets `AstroMatchLite.GameManager.GameMode = GameMode.SinglePlayerMarina`. Several screens send the player back to the intro, and every one of them builds a fresh `new ScreenIntro()`: the main menu through `LoadingScreen.Load`, the game screen, the level selection and the thanks screen. Each new instance starts on entry 0, whatever the player picked the previous time. That is the whole cause. The choice lives only as long as the screen object, and the screen object is thrown away on every visit.

The fix is to keep the last confirmed entry somewhere that outlives a single instance. The simplest place is a static field on the class. It changes no constructor and no caller, so all the existing `new ScreenIntro()` calls keep compiling and need no extra argument. I thought about a constructor parameter, but every caller would have to learn about and pass a value it has no business knowing. I also thought about reading `GameManager.GameMode` back in `LoadContent` before overwriting it. That is fragile. The intro itself resets the mode, and other screens may well set it for their own purposes, so the value found there is probably not a reliable record of what the player chose here. A static field written at only one point, the moment the intro commits to a choice, says exactly what I want.

That moment is in `Update`, inside the `signinOk` branch, just before `LoadingScreen.Load`. I record the entry there and not in `ProcessInput` when accept is pressed. If the sign-in check fails, `pressedA` is cleared and the player stays on the intro, and a choice that never led anywhere should not be remembered.

The mapping from entry to mode is currently spelled out in a switch whose two cases differ only in the mode they set. With the mode now also needed in `LoadContent`, I move that mapping into one small static helper. Entry 1 gives `SinglePlayerTradizionale` and anything else gives `SinglePlayerMarina`. The switch then collapses to setting the mode from the helper and loading `ScreenMainMenu` once. `menuSelection` is only ever 0 or 1, because up and down wrap within `menuItems`, so this behaves exactly like the two cases it replaces. The comment saying both entries load the main menu stays true, and I extend it to mention the remembering.

In `LoadContent`, `menuSelection` takes the remembered value, and the mode is set from the helper instead of always being Marina. This is a visible difference: after loading the intro, `GameManager.GameMode` is now Tradizionale when that was the last confirmed choice. It matches the entry the cursor is drawn on, which is the point. Nothing in this class reads the mode before accept sets it again anyway. The score, the per-screen points and the bonus reset that follow are left exactly as they are.

A worked example on a wide screen: the player moves down to entry 1, accepts, signs in and reaches the main menu, then backs out to the intro. Under the present lines the new intro has `menuSelection` 0, the mode is Marina, and `Draw` puts the cursor at 355, 245. Under the new lines `lastMenuSelection` is 1, so `menuSelection` is 1, the mode is Tradizionale, and the cursor is at 355, 295, or at 200, 243 in 4:3. On the very first intro after launch the static starts at 0, so the cursor lands on entry 0 with Marina, as today.

Edge cases are few. The static lasts for the life of the process and is not saved, so nothing stored changes and a restart returns to entry 0. A failed sign-in leaves the remembered entry untouched. The value can only ever be 0 or 1, so `Draw` always finds a matching case.

A test should pin that a fresh process gives Marina with entry 0. It should also check that after one intro confirms entry 1 and loads the main menu, a second `ScreenIntro` has Tradizionale as the mode once its content is loaded. Because the field is static, tests that create several intros in sequence may now see a carried-over choice, so they probably need to confirm entry 0 or account for the order they run in.

@@ -28,6 +28,12 @@
         const int menuItems = 2;
         int menuSelection = 0;
         /// <summary>
+        /// Entry confirmed the last time an intro moved on to ScreenMainMenu. It is static so a new
+        /// ScreenIntro, created when the player comes back from the main menu or a game, opens on
+        /// the mode played last instead of always on entry 0. It starts at 0 for the first intro.
+        /// </summary>
+        static int lastMenuSelection = 0;
+        /// <summary>
         /// Seconds the screen has spent active with the Guide hidden; it is read only to spin the
         /// cursor.
         /// </summary>
@@ -41,6 +47,15 @@
 
         bool signinOk = false;
 
+        /// <summary>
+        /// Game mode started by a menu entry: 1 is SinglePlayerTradizionale, anything else
+        /// SinglePlayerMarina, matching the two cursor positions in Draw.
+        /// </summary>
+        static GameMode ModeForEntry(int entry)
+        {
+            return entry == 1 ? GameMode.SinglePlayerTradizionale : GameMode.SinglePlayerMarina;
+        }
+
         public ScreenIntro()
             : base()
         {
@@ -54,7 +69,10 @@
             {
                 AstroMatchLite.LastTrialMode = Guide.IsTrialMode;
             }
-            AstroMatchLite.GameManager.GameMode = GameMode.SinglePlayerMarina;
+            // The intro opens on the entry last confirmed in this session, and the game mode is
+            // set to match it so the highlighted entry and the current mode agree.
+            menuSelection = lastMenuSelection;
+            AstroMatchLite.GameManager.GameMode = ModeForEntry(menuSelection);
             textureBack = AstroMatchLite.Content.Load<Texture2D>("Textures/" + AstroMatchLite.p43 + "IntroMenu" + AstroMatchLite.Lingua);
 
             textureCursorAnim = AstroMatchLite.Content.Load<Texture2D>("Textures/cursor_anim");
@@ -169,20 +187,12 @@
                                 AstroMatchLite.ActiveGamer = Gamer.SignedInGamers[(PlayerIndex)ControllingPlayer];
                             }
                         // Both entries load ScreenMainMenu; they differ only in the game mode set
-                        // before loading.
-                        switch (menuSelection)
-                        {
-                            case 0:
-                                AstroMatchLite.GameManager.GameMode = GameMode.SinglePlayerMarina;
-                                LoadingScreen.Load(false,
-                                                ControllingPlayer, new ScreenMainMenu());
-                                break;
-                            case 1: //giocatori singoli
-                                AstroMatchLite.GameManager.GameMode = GameMode.SinglePlayerTradizionale;
-                                LoadingScreen.Load(false,
-                                                ControllingPlayer, new ScreenMainMenu());
-                                break;
-                        }
+                        // before loading. The confirmed entry is remembered so the next intro
+                        // opens on it.
+                        lastMenuSelection = menuSelection;
+                        AstroMatchLite.GameManager.GameMode = ModeForEntry(menuSelection);
+                        LoadingScreen.Load(false,
+                                        ControllingPlayer, new ScreenMainMenu());
                     }
                     else
                     {
